The load and save methods of SymbolCollection release their file streams in a roundabout way. Each combines explicit closes, a manual dispose with a null check, and a formatter variable reset that has no effect. This makes it hard to see which release matters. Please simplify the stream handling so each stream's lifetime is obvious, while results, error handling and file contents stay the same.

Both methods open a file with File.Open and then manage the stream by hand. DeserializeSymbols has two nested finally blocks: the inner one calls stream.Close() and sets obj to null, and the outer one calls stream.Dispose() behind a null check. SerializeSymbols calls stream.Close() and resets obj after a successful write, and its finally block disposes the stream again. None of this is wrong, because closing or disposing a file stream repeatedly is harmless, but most of it does nothing. File.Open returns a stream or throws, so the null checks never skip anything. Setting obj to null also has no effect, since obj is a local that is not used afterwards.

A using statement expresses the same lifetime in one line, so I use it in both methods. A shared helper that opens the stream and runs a delegate is the other option, but the two methods open with different modes and handle failure differently. Such a helper would hide more than it saves. With using, the blocks keep their braces and indentation, and the statements inside them stay where they are.

One explicit close has to survive. In the failure path of DeserializeSymbols, stream.Close() runs right before File.Delete(text). A using block disposes its stream only when control leaves the block, which is after the delete. File.Open with these three arguments does not share the file, so on Windows the delete would fail while the stream is still open. I therefore keep that close, and it becomes the only one in the method, which makes its purpose clear. If File.Delete itself throws, the using block still disposes the stream on the way out, as the finally blocks do today.

For a readable file, the present loading code calls Close once and then Dispose once, and the new code calls Dispose once. For a file that cannot be deserialized, the present code closes the stream in the catch, closes it again in the inner finally and disposes it in the outer one. The new code closes it in the catch and disposes it once at the end of the using block. In both cases the stream is released, and in the second case the file is still deleted after the close.

In SerializeSymbols the using block sits inside the outer try, so an exception from Serialize, or from flushing the stream on disposal, still reaches the existing catch and is reported through TriggerGeneralError. The stream is also released before that catch runs, as it is now. Tests should pin down three things: a saved collection loads back with the same entries, a corrupt file is gone after a load attempt, and a saved file can be opened exclusively as soon as SerializeSymbols returns. The last two would expose a stream that is left open or closed too late.

@@ -94,8 +94,7 @@
             string text = string.Concat(AppDomain.CurrentDomain.BaseDirectory, ObjectConstants2.StringTemplates12, path, ObjectConstants2.FileExtensions2);
             if (File.Exists(text))
             {
-                Stream stream = File.Open(text, FileMode.Open, FileAccess.Read);
-                try
+                using (Stream stream = File.Open(text, FileMode.Open, FileAccess.Read))
                 {
                     BinaryFormatter obj = new BinaryFormatter();
                     obj.Binder = new SymbolBinder();
@@ -113,18 +112,6 @@
                         // deleted. The next call then starts from an empty map.
                         stream.Close();
                         File.Delete(text);
-                    }
-                    finally
-                    {
-                        stream.Close();
-                        obj = null;
-                    }
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
                     }
                 }
             }
@@ -157,20 +144,10 @@
                     Directory.CreateDirectory(text);
                 }
                 // FileMode.Create replaces any earlier file of the same name.
-                Stream stream = File.Open(path2, FileMode.Create, FileAccess.Write);
-                try
+                using (Stream stream = File.Open(path2, FileMode.Create, FileAccess.Write))
                 {
                     BinaryFormatter obj = new BinaryFormatter();
                     obj.Serialize(stream, this);
-                    stream.Close();
-                    obj = null;
-                }
-                finally
-                {
-                    if (stream != null)
-                    {
-                        stream.Dispose();
-                    }
                 }
             }
             catch (Exception exception1)
